Text of three or more lines disappears from both outputs. When such a text is drawn, neither the WPF view nor the DXF document gets any of it, and nothing signals the loss, so a plate can be designed and exported without its inscription.

Every line given should be drawn in both outputs, in order from top to bottom, each centred across the width as in two-line text. The block as a whole should keep the vertical middle that two-line text has today. One-line and two-line texts must look exactly as they do now.

Both drawing methods decide what to do from `wiersze.Count`, and they know only two answers. One branch handles a count of 1, the other a count of exactly 2. A list of three lines matches neither, so `RysujWPF` returns `lstKszt` as it was created, and `RysujDXF` does the same with `lstDrawingObjsDXF`. The comment before the WPF return even states this outcome, but nothing tells the caller about it.

That is a poor way to fail. An empty list is a perfectly valid result for a drawing routine, so the caller adds nothing and carries on. CenterBox passes a list named `nazwa_ulicy`, and PaxBox builds one of these objects too. Whether either can reach three lines today depends on how their text is split, which still has to be checked, but the class accepts any list and should not quietly lose one.

The cause is that the two-line branch is written out by hand. Each row has its own point and its own `Napis`, with the same measuring and centring repeated for the second. A third branch in that style would fix three lines and leave four broken, and it would repeat the centring once more in each method. I prefer to turn the two-line branch into a loop that runs for any count from 2 upwards.

For that I need the row spacing as a rule. In WPF the second row is `CzcionkaSize + 8` below the first. In DXF the first row is at `Y + CzcionkaSize + 2` and the second at `Y - 6`, and the difference is again `CzcionkaSize + 8`. The two outputs therefore already agree on the spacing, although the DXF code hides it in two separate offsets. One small method can hold it for both.

The next question is where extra rows go. If I kept the first row where it is and let the others run downwards, a longer text would sag below the place a two-line text occupies. Instead I raise the first row by half a spacing for each row beyond the second. The middle of the block then stays where it is for two lines, and for a count of 2 the lift is zero. The division has to be by 2.0, since integer division would drop half a unit for an odd spacing.

Take WPF with a derived size of 25, scaled to 45, and Y equal to 100. Two lines go at 55 and 88 today. Under the new lines the lift is 0 and the spacing 33, so they are still at 55 and 88. Three lines give an empty list today. With the loop the lift is 16.5, and the rows land at 38.5, 71.5 and 104.5. The middle one is halfway between 55 and 88, which is what I want.

The same input in DXF gives 127 and 94 for two lines, now and afterwards. Three lines come out at 143.5, 110.5 and 77.5, again with the middle row halfway between the two-line rows. The signs differ between the methods: in WPF the lift is subtracted and the rows step by adding, while in DXF the lift is added and the rows step by subtracting. That follows the direction each method already uses for its two rows.

Horizontally I leave everything as it is. WPF rows start at X + 80 and move by half the free width, while DXF rows start at X + 71 and move by the free width divided by 1.185. The second factor looks odd beside the first, but it shapes the existing exported drawings, and changing it would move two-line texts nobody asked to move. Each row is still measured on its own, so a short row between two long ones gets its own shift.

The one-line branches stay separate. The WPF one uses a different vertical offset, inserts at plain X and does no centring with `MeasureString`, and the DXF one likewise inserts at X. Folding them into the loop would shift existing one-line texts. The order of the returned objects also stays first row first, so a caller that relies on the order for two lines gets the same.

Some declarations lose their purpose. The second point in `RysujWPF` and both points at the top of `RysujDXF` exist only for the hand-written rows, so they go. This also ends the awkward naming in the DXF branch, where the point numbered 2 serves the first row and the point numbered 1 the second. The comments that speak of one or two lines, and the one about falling through, have to be corrected too. The spacing method reads `CzcionkaSize`, which is safe because both methods set it from the lines before they place anything.

There are limits I accept. A longer block takes more height: with size 25 the first and last of three rows are 66 apart instead of 33. Whether every plate has room for that is for its pattern to decide, and shrinking the text to fit would be a new rule rather than a repair. For fractional Y the lower rows may differ from today's in the last binary digit, because the sum is grouped differently, which is far below anything a drawing can show.

A test should pin the two-line positions first, at 55 and 88 for WPF and 127 and 94 for DXF with Y at 100 and size 25, since that is the behaviour most easily broken. Then it should check that three lines give three WPF shapes at 38.5, 71.5 and 104.5, and that the DXF rows are at 143.5, 110.5 and 77.5. A four-line case is worth adding because its lift is a whole spacing: the WPF rows should start at 22 and end at 121. One case with rows of unequal length should confirm that each is centred by its own width.

@@ -1,9 +1,10 @@
 /*
- * Lays out one or two lines of text, given already split, as Napis objects for WPF and for DXF.
+ * Lays out lines of text, given already split, as Napis objects for WPF and for DXF.
  * Both outputs pick one font size from the length of the longest line. Each line is then placed
- * with fixed offsets from the insertion point, and two-line text is shifted right so each line is
- * centred in DlugoscMax. WPF and DXF use different offsets and text sizes, so each method has its
- * own constants. The transforms move only the insertion point, and the Napis objects are rebuilt
+ * with fixed offsets from the insertion point, and text of two or more lines is shifted right so
+ * each line is centred in DlugoscMax. WPF and DXF use different offsets and text sizes, so each
+ * method has its own constants; only the row spacing is shared.
+ * The transforms move only the insertion point, and the Napis objects are rebuilt
  * on every draw.
  */
 using System;
@@ -67,7 +68,6 @@
             CzcionkaSize = WyliczRozmiarCzcionki(wiersze);
 
             Point wstawNapisuLinia1 = new Point(X, Y);
-            Point wstawNapisuLinia2 = new Point(X, Y);
 
             if (wiersze.Count == 1)
             {
@@ -78,28 +78,26 @@
                 Napis napis = new Napis(wstawNapisuLinia1, wiersze[0], wielkoscFktRys, CzcionkaName, WidthFactor: 1, TekstAlternatywnyDXF);
                 lstKszt.Add(napis.RysujWPF());
             }
-            else if (wiersze.Count == 2)
+            else if (wiersze.Count >= 2)
             {
                 int wielkoscFktRys = Convert.ToInt32(CzcionkaSize * wspolczynnikCzcionki);
-                // For size 25 (scaled 45) the first line sits at Y − 19 − 22 − 4 = Y − 45, and the
-                // second 25 + 8 = 33 below it. Both start at X + 80.
-                wstawNapisuLinia1 = new Point(X + 80, Y - 7 * wielkoscFktRys / 16 - wielkoscFktRys / 2 - 4);
-                wstawNapisuLinia2 = new Point(X + 80, wstawNapisuLinia1.Y + CzcionkaSize + 8);
+                // For size 25 (scaled 45) two lines begin at Y − 19 − 22 − 4 = Y − 45, the second
+                // 33 below the first. Three lines begin 16.5 higher. All start at X + 80.
+                wstawNapisuLinia1 = new Point(X + 80, Y - 7 * wielkoscFktRys / 16 - wielkoscFktRys / 2 - 4 - PodniesienieBloku(wiersze.Count));
 
-                Napis napis = new Napis(wstawNapisuLinia1, wiersze[0], wielkoscFktRys, CzcionkaName, WidthFactor: 1, TekstAlternatywnyDXF);
-                Size size = napis.MeasureString();
-                // Centres the line in DlugoscMax. With DlugoscMax 200 and a measured width of 120
-                // it moves right by 40.
-                napis.TranslacjaOWektor((DlugoscMax - size.Width) / 2, 0);
-                lstKszt.Add(napis.RysujWPF());
-
-                Napis napis2 = new Napis(wstawNapisuLinia2, wiersze[1], wielkoscFktRys, CzcionkaName, WidthFactor: 1, TekstAlternatywnyDXF);
-                Size size2 = napis2.MeasureString();
-                napis2.TranslacjaOWektor((DlugoscMax - size2.Width) / 2, 0);
-                lstKszt.Add(napis2.RysujWPF());
+                for (int i = 0; i < wiersze.Count; i++)
+                {
+                    Point wstawWiersza = new Point(wstawNapisuLinia1.X, wstawNapisuLinia1.Y + i * OdstepWierszy());
+                    Napis napis = new Napis(wstawWiersza, wiersze[i], wielkoscFktRys, CzcionkaName, WidthFactor: 1, TekstAlternatywnyDXF);
+                    Size size = napis.MeasureString();
+                    // Centres the line in DlugoscMax. With DlugoscMax 200 and a measured width of
+                    // 120 it moves right by 40.
+                    napis.TranslacjaOWektor((DlugoscMax - size.Width) / 2, 0);
+                    lstKszt.Add(napis.RysujWPF());
+                }
             }
             
-            // Three or more lines fall through both branches and give an empty list.
+            // Every line given has its own shape in the list, first line first.
             return lstKszt;
         }
 
@@ -110,8 +108,6 @@
             var wiersze = PodzielNaWiersze();
             CzcionkaSize = WyliczRozmiarCzcionki(wiersze);
 
-            Point wstawNapisuLinia1 = new Point(X, Y), wstawNapisuLinia2 = new Point(X, Y);
-
             if (wiersze.Count == 1)
             {
                 // DXF text uses the unscaled size and sits half a size below Y; 25/2 is 12 by
@@ -119,27 +115,38 @@
                 Napis napis = new Napis(new Point(X, Y + CzcionkaSize / 2), wiersze[0], Convert.ToInt32(CzcionkaSize), CzcionkaName, WidthFactor: 1, TekstAlternatywnyDXF);
                 lstDrawingObjsDXF.AddRange(napis.RysujDXF(DxfDoc));
             }
-            else if (wiersze.Count == 2)
+            else if (wiersze.Count >= 2)
             {
-                // The point in wstawNapisuLinia2 is used for the first row (Y + size + 2) and
-                // wstawNapisuLinia1 for the second (Y − 6), both at X + 71.
-                wstawNapisuLinia2 = new Point(X + 71, Y + CzcionkaSize + 2);
-                wstawNapisuLinia1 = new Point(X + 71, Y - 6);
+                // For size 25 two lines sit at Y + 27 and Y − 6, three lines at Y + 43.5, Y + 10.5
+                // and Y − 22.5. All start at X + 71.
+                double pierwszyWierszY = Y + CzcionkaSize + 2 + PodniesienieBloku(wiersze.Count);
 
-                Napis napis = new Napis(wstawNapisuLinia2, wiersze[0], Convert.ToInt32(CzcionkaSize), CzcionkaName, WidthFactor: 1, TekstAlternatywnyDXF);
-                Size size = napis.MeasureString();
-                // The free width is divided by 1.185 rather than halved: DlugoscMax 200 and width
-                // 120 give a shift of about 67.5.
-                napis.TranslacjaOWektor((DlugoscMax - size.Width) / 1.185, 0);
-                lstDrawingObjsDXF.AddRange(napis.RysujDXF(DxfDoc));
-
-                Napis napisLinia2 = new Napis(wstawNapisuLinia1, wiersze[1], Convert.ToInt32(CzcionkaSize), CzcionkaName, WidthFactor: 1, TekstAlternatywnyDXF);
-                Size size2 = napisLinia2.MeasureString();
-                napisLinia2.TranslacjaOWektor((DlugoscMax - size2.Width) / 1.185, 0);
-                lstDrawingObjsDXF.AddRange(napisLinia2.RysujDXF(DxfDoc));
+                for (int i = 0; i < wiersze.Count; i++)
+                {
+                    Point wstawWiersza = new Point(X + 71, pierwszyWierszY - i * OdstepWierszy());
+                    Napis napis = new Napis(wstawWiersza, wiersze[i], Convert.ToInt32(CzcionkaSize), CzcionkaName, WidthFactor: 1, TekstAlternatywnyDXF);
+                    Size size = napis.MeasureString();
+                    // The free width is divided by 1.185 rather than halved: DlugoscMax 200 and
+                    // width 120 give a shift of about 67.5.
+                    napis.TranslacjaOWektor((DlugoscMax - size.Width) / 1.185, 0);
+                    lstDrawingObjsDXF.AddRange(napis.RysujDXF(DxfDoc));
+                }
             }
 
             return lstDrawingObjsDXF;
+        }
+
+        int OdstepWierszy()
+        {
+            // Distance between neighbouring rows, the same in WPF and DXF; size 25 gives 33.
+            return CzcionkaSize + 8;
+        }
+
+        double PodniesienieBloku(int liczbaWierszy)
+        {
+            // The first row goes up by half a row for each row beyond the second, so the middle
+            // of the block stays where it is for two lines. Two lines give 0.
+            return (liczbaWierszy - 2) * OdstepWierszy() / 2.0;
         }
 
         List<string> PodzielNaWiersze()
